The charged beam of this ranged unit only ever hurts the unit it is aimed at. Enemies standing right in the beam, between the shooter and its target, take nothing, so charging up pays off only against a single opponent. We want the charged beam to be able to strike those units too, at a share of the damage, knockback and hit value that can be tuned per unit, along with how wide the path is. The first-stage beam stays single-target, the tick sound still plays once, and existing units must behave as today until someone sets a path width.

The damage tick currently speaks to one object only. Once 目标判断 accepts Data.当前目标, every call that follows, apart from the sound and the random rolls, from 输出_伤害 through 输出_击退 and 输出_状态 to the 打击响应 message, is handed that same target. Nothing in that block looks at any other unit, so whatever stands in the beam's way is ignored however close it is to the line.

That sits oddly with the description of 激光阶段, where stage 2 is the charged beam that deals 2.5 times damage. The only reward it names for charging is a larger number on one victim. Against a crowd, a player watches a long beam run through several enemies and sees one of them react. Letting the charged stage hit what it crosses gives the charge a second use, and it fits what the beam looks like.

The first thing I settle is that this has to be opt-in. Units already set up with this component have no value for a new field, so they take its initialiser. I make 贯穿宽度 default to 0 and treat 0 or less as off, which means the path search returns an empty list and the tick goes on to hit only its target. A second field, 贯穿倍率, defaults to 0.5 and has no effect until the width is set.

Next is who counts as being in the path. Reusing 目标判断 is tempting because it is already the gate used both here and in the target scan. But in the scan a passing unit becomes Data.当前目标, so that method answers whether a unit should be the target, which is probably a stricter question than whether the beam touches it. A bystander could be a poor choice of target and still be standing in the beam. I therefore write a separate check, 目标判断_贯穿范围.

That check keeps the basic eligibility rules explicit: the unit must have health above 0, it must not be the shooter, it must belong to another camp unless the shooter has 状态_迷惑 above 0, and it must be a ground, floating or flying type. These should match the rules for ordinary targeting, which is worth confirming side by side in review, because a confused unit that can aim at its allies ought to pierce them as well.

The geometry is a distance from a point to a segment. I take the segment from the shooter's position to the target's position and project the candidate's offset onto it. If the projection is zero or negative the candidate is beside or behind the shooter, and I reject it. That same rejection covers a target sitting exactly on the shooter, where the path has no length, so the later division never sees a zero. Past the target the ratio is capped at 1, so the path ends where the target stands.

A unit is hit when its distance from the nearest point on that segment is at most 贯穿宽度 plus its own x碰撞体积. Counting the body size means a large enemy is clipped by an edge that a small one escapes. I measure on plain transform positions and leave 高度 out of it, so a flying unit is judged by where it stands and not by where it is drawn. That seems the fairer reading for a side-on battlefield, though it is a design choice that can be revisited.

Take a shooter at (0, 0) with 攻击力 10 and 状态_攻击倍率 1, a stage-2 beam, a target at (6, 0), and an enemy at (3, 0.5) whose x碰撞体积 is 0.3. Under the present lines the target is dealt 25 and the enemy in between gets no call at all. With 贯穿宽度 at 0.4 and 贯穿倍率 at 0.5, the projection ratio is 18 / 36, or 0.5, the distance to the path is 0.5, and the limit is 0.7. The enemy is hit for 12.5, while the target still takes 25.

Move that enemy to (3, 1) and the distance becomes 1, which exceeds 0.7, so it is spared. Put it at (-1, 0) and the projection is -6, so it is rejected before any distance is measured. At (6.5, 0) the ratio is capped at 1 and the distance from the target's position is 0.5, so an enemy pressed right up against the target's back is still caught. With the width left at 0, none of these positions matters.

To avoid keeping two copies of the hit sequence, I move it into 光束命中, which takes the unit, the damage multiplier, a share and whether to play the sound. The main target passes a share of 1, so its damage, knockback and hit value come out as they do now. For a pierced unit the share scales all three. Each call makes its own roll between 0.25 and 4, so neighbours in the beam are not thrown back in lockstep.

The sound needs care. 输出_音效 currently runs once per tick, between the status call and the message. Playing a clip per pierced unit would stack copies of the sound in a crowd and make the loudness depend on the number of victims. So only the main hit asks for it, and it stays at the same point in the sequence, which also keeps the order of calls and random draws for the main target unchanged.

I collect the pierced units before any hit lands. The search walks the shared Obj单位集, and the hits send messages to objects whose handlers live elsewhere. If one of them altered that list while I was walking it, the index could skip a unit or run past the end. Building a small separate list first removes that worry, and its cost is paid at most once per damage tick. The current target is left out of it, so it can never be struck twice.

The stage test belongs in the search and not at the call site, so the tick stays short: 检测贯穿单位 hands back nothing unless 激光阶段 is 2 and the width is positive. The comment on 激光阶段 and the overview at the top both describe what the beam does, so I extend them to mention the piercing. I leave the target choice alone: units in the path are hit, but they do not influence whom the shooter aims at.

A test should pin the default first: with 贯穿宽度 at 0, a charged tick reaches only the target. Then, with a width set, it should check the four positions above, a stage-1 beam that pierces nobody, an ally in the path that is hit only when the shooter is confused, and a dead unit that is skipped. It should also confirm that one clip plays per tick however many units are hit, and that the target receives exactly one hit.

@@ -5,7 +5,8 @@
  * stops qualifying. The state string is shared with the armature's frame events: 攻击 sets "attack",
  * the ATTACK event turns it into "attack_spell", and only in that state is the beam kept alive and
  * damage dealt on a cooldown. 激光, 激光阶段 and 充能时间 hold the beam, its stage and its charge, and each
- * teardown resets all three together.
+ * teardown resets all three together. The stage-2 beam can also pierce: with 贯穿宽度 above 0, each
+ * damage tick hits the units standing in the path to the target as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     public GameObject 激光;
     /// <summary>
     /// 0 means no beam, 1 means the first beam, and 2 means the charged beam that deals 2.5 times
-    /// damage.
+    /// damage. Only stage 2 can pierce the units in its path, see 贯穿宽度.
     /// </summary>
     public int 激光阶段;
 
@@ -69,6 +70,15 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    /// <summary>
+    /// Half-width of the path in which the stage-2 beam hits other units on the way to its target.
+    /// At 0 the beam only hits the target.
+    /// </summary>
+    public float 贯穿宽度 = 0;
+    /// <summary>
+    /// Share of the damage, knockback and hit value that each pierced unit receives.
+    /// </summary>
+    public float 贯穿倍率 = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -362,19 +372,17 @@
 
                                 if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()) == true)
                                 {
-                                    输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * damageBuff * Data.状态_攻击倍率, 破甲攻击力 * damageBuff * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-
-                                    // A single roll, from 0.25 to 4, scales both the knockback and
-                                    // the hit value sent to the target's 打击响应.
-                                    float buff2 = UnityEngine.Random.Range(0.25f, 4);
-
-                                    输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - transform.position).normalized, 击退值 * buff2);
-
-                                    输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-
-                                    输出.输出_音效(音效_持续[UnityEngine.Random.Range(0, 音效_持续.Count)]);
-
-                                    Data.当前目标.SendMessage("打击响应", 打击值 * buff2);
+                                    // The pierced units are collected before any hit lands, so the
+                                    // hits cannot disturb the scan of the shared list.
+                                    List<GameObject> 贯穿单位 = 检测贯穿单位();
+
+                                    光束命中(Data.当前目标, damageBuff, 1, true);
+
+                                    // Pierced units are hit silently, so one clip plays per tick.
+                                    for (int i = 0; i < 贯穿单位.Count; i++)
+                                    {
+                                        光束命中(贯穿单位[i], damageBuff, 贯穿倍率, false);
+                                    }
                                 }
                             }
                         }
@@ -435,6 +443,55 @@
                 Data.当前目标 = 目标[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the units the beam crosses on the way to the current target, without the target itself.
+    /// The list is empty unless the beam is in stage 2 and 贯穿宽度 is above 0.
+    /// </summary>
+    List<GameObject> 检测贯穿单位()
+    {
+        List<GameObject> 结果 = new List<GameObject>();
+
+        if (激光阶段 != 2 || 贯穿宽度 <= 0)
+        {
+            return 结果;
+        }
+
+        List<GameObject> 目标 = Find.Get战斗管理器().Obj单位集;
+
+        for (int i = 0; i < 目标.Count; i++)
+        {
+            if (目标[i] != Data.当前目标 && 目标判断_贯穿范围(目标[i].GetComponent<Data_单位主属性Dw>()) == true)
+            {
+                结果.Add(目标[i]);
+            }
+        }
+
+        return 结果;
+    }
+
+    /// <summary>
+    /// Applies one beam hit to a unit. 份额 scales the damage, the knockback and the hit value.
+    /// </summary>
+    void 光束命中(GameObject 单位, float damageBuff, float 份额, bool 播放音效)
+    {
+        输出.输出_伤害(单位, gameObject, 攻击力 * damageBuff * 份额 * Data.状态_攻击倍率, 破甲攻击力 * damageBuff * 份额 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
+
+        // A single roll, from 0.25 to 4, scales both the knockback and the hit value sent to the
+        // unit's 打击响应.
+        float buff2 = UnityEngine.Random.Range(0.25f, 4) * 份额;
+
+        输出.输出_击退(单位, (单位.transform.position - transform.position).normalized, 击退值 * buff2);
+
+        输出.输出_状态(单位, "受伤", 0.2f);
+
+        if (播放音效)
+        {
+            输出.输出_音效(音效_持续[UnityEngine.Random.Range(0, 音效_持续.Count)]);
+        }
+
+        单位.SendMessage("打击响应", 打击值 * buff2);
     }
 
     /// <summary>
@@ -577,6 +634,44 @@
         return result;
     }
 
+    /// <summary>
+    /// True for a living, hostile unit that touches the path from this unit to the current target.
+    /// </summary>
+    bool 目标判断_贯穿范围(Data_单位主属性Dw data)
+    {
+        if (data.生命值 <= 0 || data == Data)
+        {
+            return false;
+        }
+
+        // When 状态_迷惑 is above 0, allies can be pierced too.
+        if (data.阵营 == Data.阵营 && Data.状态_迷惑 <= 0)
+        {
+            return false;
+        }
+
+        if (data.单位碰撞类型 != 单位属性_碰撞类型.地面 && data.单位碰撞类型 != 单位属性_碰撞类型.漂浮 && data.单位碰撞类型 != 单位属性_碰撞类型.飞行)
+        {
+            return false;
+        }
+
+        Vector2 路径 = Data.当前目标.transform.position - transform.position;
+        Vector2 偏移 = data.transform.position - transform.position;
+
+        // Units beside or behind the shooter are not in the beam. This also rejects everything when
+        // the path has no length, so the division below is safe.
+        float 投影 = Vector2.Dot(偏移, 路径);
+        if (投影 <= 0)
+        {
+            return false;
+        }
+
+        // The path ends at the target, so the nearest point never lies beyond it.
+        float 比例 = Mathf.Min(投影 / 路径.sqrMagnitude, 1);
+
+        return Vector2.Distance(偏移, 路径 * 比例) <= 贯穿宽度 + data.x碰撞体积;
+    }
+
     void 伤害响应(object[] A)
     {
 
